The host can show a script's public fields but has no way to change one. To try a script with other settings (a speed, a count, a flag), there is no command today short of editing the scene. Add a command that sets a public field on an object's script by name.

Today the commands are frames, send, move, destroy, show and load. Fields already walks every MonoBehaviour on an object and prints its public instance fields, skipping those declared on Behaviour. So the host can read script settings but cannot write them. A line such as "set Spawner count 3" falls through every branch of Run and prints "unknown command: set Spawner count 3". The only write path is SendMessage, and it only works when a script happens to expose a method for the value.

I am adding a "set OBJECT FIELD VALUE" command. It reuses the object-name resolution Run already does, so a name with spaces still works and rest holds the field name followed by the value words. I add "set" to the list of commands that report "no object named ..." when the target is missing. The branch needs at least two words in rest, so "set Spawner count" with no value still ends in "unknown command".

A separate method looks up the field with the same BindingFlags and the same Behaviour exclusion that Fields uses, so anything show prints can be set and nothing else can. It takes the first script that has the field.

I am not reusing Value, because that returns a float, a float array or a string and would not match int, bool or string fields. Instead the value words are joined with spaces. Enums go through Enum.Parse, ignoring case. Everything else goes through Convert.ChangeType with the invariant culture, which covers float, int, bool and string.

A field of an unsupported type, such as a Vector3 or an object reference, makes ChangeType throw. Main already catches that and prints "error: " with the message, and the game goes on. When no script has the field, the method prints "no field named X on OBJECT".

The header comment listing the commands gets the new one.

A test should pin down a few cases:
- After "set Spawner count 3", Fields(spawn) contains "count 3".
- A float field set to "2.5" shows "2.5".
- A misspelled field gives the "no field named" line.

@@ -1,7 +1,7 @@
 // The host program: does the engine's part for the scripts of src/ on the stand-in of
 // stubs/UnityEngine. It loads the screen named by its first argument, then reads one command a
 // line until the end of its input: frames N, send OBJECT METHOD [VALUES], move OBJECT X Y Z,
-// destroy OBJECT, show OBJECT, load NAME.
+// destroy OBJECT, show OBJECT, set OBJECT FIELD VALUE, load NAME.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,10 +48,12 @@
 			Frames(n);
 		else if (words[0] == "load" && words.Length == 2)
 			Console.WriteLine(Screens.Build(words[1]) ? "loaded " + words[1] : "no screen named " + words[1]);
-		else if (new[] { "send", "move", "destroy", "show" }.Contains(words[0]) && words.Length > 1 && target == null)
+		else if (new[] { "send", "move", "destroy", "show", "set" }.Contains(words[0]) && words.Length > 1 && target == null)
 			Console.WriteLine("no object named " + words[1]);
 		else if (words[0] == "send" && rest.Length > 0)
 			target.SendMessage(rest[0], Value(rest[1..]));
+		else if (words[0] == "set" && rest.Length > 1)
+			Set(target, rest[0], string.Join(" ", rest[1..]));
 		else if (words[0] == "move" && rest.Length == 3 && rest.All(v => float.TryParse(v, out _)))
 			target.transform.position = new Vector3(float.Parse(rest[0]), float.Parse(rest[1]), float.Parse(rest[2]));
 		else if (words[0] == "destroy" && rest.Length == 0)
@@ -70,6 +72,20 @@
 		if (values.All(v => float.TryParse(v, out _)))
 			return values.Length == 1 ? float.Parse(values[0]) : values.Select(float.Parse).ToArray();
 		return string.Join(" ", values);
+	}
+
+	// The first script of the object with a public field of that name takes the value, as its field's type reads it.
+	static void Set(GameObject o, string name, string value)
+	{
+		foreach (var script in o.GetComponents<MonoBehaviour>())
+		{
+			FieldInfo f = script.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			if (f == null || f.DeclaringType == typeof(Behaviour))
+				continue;
+			f.SetValue(script, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value, true) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+			return;
+		}
+		Console.WriteLine("no field named " + name + " on " + o.name);
 	}
 
 	static void Frames(int n)
